The scan handler repeats its whole success and failure path for the stock-out and issue-control calls. The two follow-up dialog launchers also repeat their show, dispose, reattach and result rule. Any fix to one copy can silently miss the other. The wanted outcome is a single shared path for each, with the same messages, clearing, focus, handler order and closing rule for both types.

When a scan arrives, `_scanner_Done` picks a service call by `m_nTyp`. For 20 it calls `BHT_Vyskl_EAN`, otherwise `BHT_Kont_Vyd_EANSpz`. Each branch then carries its own copy of the same tail. A nonzero `nRet` shows `cisChyba.GetErrText(nRet)`, calls `ClearForm` and returns. Otherwise it writes `m_szCarKod` into `txtVydejka`, focuses it and opens the matching child. The only real difference between the branches is the call and its argument list, plus which child method gets `nIDTaskOut`. `CallVydejkaSpz` and `CallVyskladneni` have the same problem. Each ends with the same four steps: `ShowDialog`, `Dispose`, `RegisterEventScanner`, and mapping a child OK or Cancel to this form's OK.

My plan is to keep the two service calls inside the `m_nTyp` branch and move the check and text update below it. A second test of `m_nTyp` then chooses the child. Nothing in the handler changes `m_nTyp` between the call and that second test, so both tests pick the same branch. For the launchers, each method still builds its own child, because `FrmVydejEANKusSpz` and `FrmVyskladEANKus` are separate types. Their properties can only be set through those types, and I should not assume a shared base or interface for them. What they share is only the tail. That tail works on a plain `Form`, so a small private helper taking a `Form` can hold it. `UnRegisterEventScanner` stays at the start of each launcher, before the child is constructed, so the detach still comes first. The helper keeps the exact order: show, dispose, reattach, then set `DialogResult`. The explanatory comment about Cancel moves into the helper. `CallVydejka` discards the result on purpose, so I leave it alone.

Two examples show the behaviour is the same before and after. With `nTyp` 20 and a return code of 0, the current lines put the scanned code in `txtVydejka`, focus it and call `CallVyskladneni(nIDTaskOut)`. The new lines do the same steps in the same order. With `nTyp` 5 and a return code of 3, both versions show the text for code 3, clear the label and the box, and return. The outer `finally` then re-enables the bar in both. An exception from either call still lands in the inner catch before any shared code runs, so the current text stays, as today.

If a child ends with Cancel, the helper sets this form's `DialogResult` to OK, exactly as both launchers do now. Any other child result leaves the form open. The handler is still reattached before that, so a form that stays open keeps receiving scans. The comments on `_scanner_Done`, `CallVydejkaSpz` and `CallVyskladneni` remain true. The comment on the success check moves with it and now notes that both calls share it.

The tests already cover this. The issue-control run of this form expects a final OK. The stock-out test is parameterised with this form's name. Those two paths are what I want pinned: one child per scan, and OK after a child's OK or Cancel. A rejected code should be checked too: the box is left empty and no child opens.

@@ -324,17 +324,6 @@
                                                              ref szInfo, ref nIDRadek, ref szPaleta,
                                                              ref szPozice, ref szZbozi, ref szNazev, ref szText,
                                                              ref szJednotka, ref nPocet, ref nIDTaskOut);
-                        // 0 means success; any other code is looked up in cisChyba for its
-                        // message.
-                        if (nRet != 0)
-                        {
-                            MessageBox.Show(cisChyba.GetErrText(nRet));
-                            ClearForm();
-                            return;
-                        }
-                        txtVydejka.Text = m_szCarKod;
-                        txtVydejka.Focus();
-                        CallVyskladneni(nIDTaskOut);
                     }
                     else
                     {
@@ -345,14 +334,23 @@
                                                                      ref szInfo, ref szZbozi, ref szNazev,
                                                                      ref szText, ref szJednotka,
                                                                      ref nIDTaskOut);
-                        if (nRet != 0)
-                        {
-                            MessageBox.Show(cisChyba.GetErrText(nRet));
-                            ClearForm();
-                            return;
-                        }
-                        txtVydejka.Text = m_szCarKod;
-                        txtVydejka.Focus();
+                    }
+                    // 0 means success; any other code is looked up in cisChyba for its
+                    // message. Both calls share this check.
+                    if (nRet != 0)
+                    {
+                        MessageBox.Show(cisChyba.GetErrText(nRet));
+                        ClearForm();
+                        return;
+                    }
+                    txtVydejka.Text = m_szCarKod;
+                    txtVydejka.Focus();
+                    if (m_nTyp == 20)
+                    {
+                        CallVyskladneni(nIDTaskOut);
+                    }
+                    else
+                    {
                         CallVydejkaSpz(nIDTaskOut);
                     }
                 }
@@ -409,16 +407,7 @@
             f.nIDBht = nIDBht;
             f.nIDTask = nIDTaskOut;
             f.szInfo = "";
-            DialogResult nRes = f.ShowDialog();
-            f.Dispose();
-            RegisterEventScanner();
-            // For example, if the child returns Cancel, this form's DialogResult becomes OK, which
-            // closes this form when it was itself opened with ShowDialog. Any other child result
-            // leaves the form open for another scan.
-            if (nRes == DialogResult.OK || nRes == DialogResult.Cancel)
-            {
-                this.DialogResult = DialogResult.OK;
-            }
+            ShowChildDialog(f);
         }
         /// <summary>
         /// Stock-out counterpart of CallVydejkaSpz, with the same detach and reattach around
@@ -437,9 +426,22 @@
             f.nIDBht = nIDBht;
             f.nIDTask = nIDTaskOut;
             f.szInfo = "";
+            ShowChildDialog(f);
+        }
+
+        /// <summary>
+        /// Shared tail of CallVydejkaSpz and CallVyskladneni: shows the child, disposes it and
+        /// reattaches this form's Done handler. The caller detaches the handler before creating
+        /// the child.
+        /// </summary>
+        private void ShowChildDialog(Form f)
+        {
             DialogResult nRes = f.ShowDialog();
             f.Dispose();
             RegisterEventScanner();
+            // For example, if the child returns Cancel, this form's DialogResult becomes OK, which
+            // closes this form when it was itself opened with ShowDialog. Any other child result
+            // leaves the form open for another scan.
             if (nRes == DialogResult.OK || nRes == DialogResult.Cancel)
             {
                 this.DialogResult = DialogResult.OK;
